A campaign unit can only tell its screen whether something can be claimed now. It cannot say how far the player is from the next reward, although the conf and info pair passed in for the online, lucky draw and daily task units holds the numbers. Each screen would have to work that out for itself. We want to be able to ask any unit how much is still missing to its nearest unreached reward: seconds online, draws or experience. The answer should be zero when nothing is left to reach or the unit has no such progress. Red points must behave as they do today.

What a unit does with its info answer today comes down to one bit. SetRedPoint passes IsOpen() && HasReward(info) to the activity model, and HasReward is a protected yes or no. That serves a red dot, but a player who sees no dot learns nothing about how close the next reward is. The three kinds whose state comes as a conf and info pair, online time, lucky draw and daily tasks, all have rewards placed along a growing number, so the distance can be computed from what they already receive.

I want the question asked on the base class, since screens hold a unit as an activityModule and should not need to know its concrete kind to ask. A public virtual GetNextRewardGap(object info) on ActivityModule_base returns 0, and the three progress kinds override it. It takes the same argument as SetRedPoint. The daily task and lucky draw panels already call SetRedPoint with an array of curConf and curInfo, so they can hand the same array to the new method without preparing anything.

The alternative that suggests itself is to widen HasReward into something returning both the claimable flag and the distance. I decide against it. The two answers are independent: a player can have one reward waiting and still be some way from the next one. Changing HasReward would also touch every kind that overrides it and put the red point at risk for a feature that does not concern it. Leaving it to each panel is worse, because the rule for picking the nearest target would then be written several times among the display code.

The picking rule itself is the same for all three, so it sits in one small protected helper, NearerGap. It takes the smallest gap found so far, a target and the current progress. A target counts only when target minus current is above zero, and it replaces the earlier gap only when there is none yet or when it is smaller. This does not depend on the conf listing its rewards in ascending order. I do not filter on claimed rewards, because a reward whose target is still ahead should not have been claimed, and one already reached is skipped by the subtraction anyway.

Take an online unit with rewards at 300, 900 and 1800 seconds and a player at 600. At present the unit can only feed a yes or no into the red point, and the 300 seconds still missing appear nowhere. With the new method the first reward gives -300 and is ignored, the second gives 300 and is kept, and the third gives 1200 and loses to it, so the answer is 300. If the conf lists 1800 before 900, the running value goes to 1200 and then to 300, which is the same result.

The edges follow from that. A player at exactly 900 has a difference of zero for that reward, so it no longer counts and the answer becomes 900, the way to 1800. Past the last target nothing qualifies and the answer is 0. A missing conf or info, or an argument that is not an array of at least two parts, also gives 0. Zero therefore means that there is nothing to show, and the comment on the base method says so. The method does not look at IsOpen(); a screen that cares whether the unit is running can ask that separately.

Two assumptions deserve a check. I read the experience of a daily task level as a running total comparable with challenge.exp, not as the amount needed from the previous level. The progress fields are probably int or long, which both pass into the long parameters without a cast. The online figure is also only as fresh as the answer it comes from, so a screen that wants a ticking countdown has to subtract the time passed since then.

A test should pin the unsorted list, the exact hit on a target, the state past the last target, and the zero for a missing half of the pair, for each of the three kinds. It should also confirm that a plain base unit answers 0. SetRedPoint keeps its body, so one check that asking for the distance leaves the red point alone is enough there.

@@ -77,6 +77,19 @@
             return false;
         }
 
+        /// <summary>what is missing to the nearest reward not reached yet, from the same info as SetRedPoint; 0 for none</summary>
+        public virtual long GetNextRewardGap(object info)
+        {
+            return 0;
+        }
+
+        /// <summary>the smaller of the gap found so far (0: none yet) and the way to a target still ahead</summary>
+        protected static long NearerGap(long gap, long target, long current)
+        {
+            long left = target - current;
+            return left > 0 && (gap == 0 || left < gap) ? left : gap;
+        }
+
         /// <summary>recomputes the unit's red point from its state</summary>
         public void SetRedPoint(object info)
         {
@@ -113,6 +126,22 @@
     public partial class ActivityModule_OnlineReward : ActivityModule_base
     {
         public override string GetActivityCtrlByType() { return "UGUI_AcitityTemp_OnlineRewardCtrl"; }
+
+        /// <summary>in seconds online, as of the info answer</summary>
+        public override long GetNextRewardGap(object info)
+        {
+            object[] args = info as object[];
+            CampaignOnlineConf conf = args != null && args.Length > 1 ? args[0] as CampaignOnlineConf : null;
+            CampaignOnlineInfo online = args != null && args.Length > 1 ? args[1] as CampaignOnlineInfo : null;
+            long gap = 0;
+            if (conf == null || online == null)
+                return gap;
+            foreach (CampaignOnlineConf.ItemInfo item in conf.item_infos)
+            {
+                gap = NearerGap(gap, item.online_seconds, online.total_online_time);
+            }
+            return gap;
+        }
 
         protected override bool HasReward(object info)
         {
@@ -172,6 +201,22 @@
     {
         public override string GetActivityCtrlByType() { return "UGUI_AcitityTemp_LuckTreasureCtrl"; }
 
+        /// <summary>in draws</summary>
+        public override long GetNextRewardGap(object info)
+        {
+            object[] args = info as object[];
+            CampaignTurnConf conf = args != null && args.Length > 1 ? args[0] as CampaignTurnConf : null;
+            CampaignTurnInfo turn = args != null && args.Length > 1 ? args[1] as CampaignTurnInfo : null;
+            long gap = 0;
+            if (conf == null || turn == null)
+                return gap;
+            foreach (CampaignTurnConf.CountPrizeInfo prize in conf.count_prize_info)
+            {
+                gap = NearerGap(gap, prize.draw_count, turn.draw_total_count);
+            }
+            return gap;
+        }
+
         protected override bool HasReward(object info)
         {
             object[] args = info as object[];
@@ -205,6 +250,22 @@
     {
         public override string GetActivityCtrlByType() { return "UGUI_AcitityTemp_DailyTaskRewardCtrl"; }
 
+        /// <summary>in experience</summary>
+        public override long GetNextRewardGap(object info)
+        {
+            object[] args = info as object[];
+            CampaignChallengeConf conf = args != null && args.Length > 1 ? args[0] as CampaignChallengeConf : null;
+            CampaignChallengeInfo challenge = args != null && args.Length > 1 ? args[1] as CampaignChallengeInfo : null;
+            long gap = 0;
+            if (conf == null || challenge == null)
+                return gap;
+            foreach (CampaignChallengeConf.LevelInfo level in conf.level_infos)
+            {
+                gap = NearerGap(gap, level.exp, challenge.exp);
+            }
+            return gap;
+        }
+
         protected override bool HasReward(object info)
         {
             object[] args = info as object[];
